The enemy AI's movement orders repeat the same two things by hand. Centred-column spacing is written out separately for the general formation, the river crossing, the archer line and the pass assault. Lists of unit roles are also spelled out at each decision, and the list for the pass assault includes archers and crossbowmen who can never reach it. This makes it easy to change one spot and miss another, or to misread who goes where. Please simplify this so each spacing rule and role group is stated once. Every unit must still receive exactly the destination it gets today.

I start from what the order code computes. IssueOrders gives each unit an index and turns it into a slot: row is i / 5, column is i % 5 minus 2, and both are multiplied by 1.8 before being added to the objective. ChooseTerrainAwareTarget may then override that point, and it does its own slot arithmetic in three more places: index % 3 - 1 times 1.3 at a crossing, index % 5 - 2 times 2.0 for the archers, and index % 4 - 1.5 times 2.2 for the pass assault.

These are all one rule. Take the index modulo a column count, subtract half the span so the row is centred on zero, and multiply by a spacing. The subtracted numbers 2, 1, 2 and 1.5 look like independent tuning values, but each one follows from its column count as (columns - 1) / 2. If somebody widens the pass block to six columns and leaves 1.5 in place, the formation quietly drifts to one side, and nothing in the expression warns them.

The role lists have a similar weakness. The raid filter names Cavalry, Scout and SteppeLancer, while the rough-terrain check names Cavalry and SteppeLancer again. The worst case is meleeLike, which contains Archer, FemaleArcher and Crossbowman. Those three are also in archerLike, and in SecurePass the archerLike branch returns first, so by the time meleeLike is tested they are already gone. A reader has to work that out from the order of two conditions, and the present comment exists mostly to explain it.

My approach is a handful of small private static helpers placed just ahead of ChooseTerrainAwareTarget. ColumnOffset holds the centred-column rule and derives the half span from the column count. FormationOffset builds on it for the two places that also stack rows. IsCavalry, IsRaider, IsArcher and IsPassVanguard name the role groups, with IsRaider defined as cavalry plus scouts, so the mounted roles are listed only once.

I consider using one block helper for all four slot calculations and reject it. The crossing and archer placements are single rows: their z does not grow with the index, so the eleventh archer shares a slot with the first. Feeding them through a row-aware helper would need a row spacing of zero, which hides that fact behind a magic argument. Two helpers, one calling the other, keep the difference visible at the call. I also leave the spacings as arguments, because 1.3, 1.8, 2.0 and 2.2 really are separate choices.

Another option is to fold the whole override into a switch on role or mode. I do not want that, because the order of the checks carries meaning: the river crossing comes before the cavalry detour, and the detour comes before the archer and pass branches. A SteppeLancer whose detour point is not on Plains or ImperialRoad has to carry on past both later branches and end at the plain return of target. Keeping the same sequence of ifs makes it easy to check that nothing moves.

A concrete index shows the arithmetic holding. For i = 7 in the general formation, the present lines give row 1 and column 0, so the offset is (0, 0, 1.8). FormationOffset with five columns and 1.8 for both spacings computes a centre of 2, then 7 % 5 - 2 = 0 for the column and 7 / 5 = 1 for the row, which is the same offset. In the pass block, index 7 today adds (3 - 1.5) * 2.2 = 3.3 to x and 1.8 to z; with four columns the centre is 1.5 and the helper returns 3.3 and 1.8 as well.

The single-row cases agree too. At a crossing, index 2 gives (2 - 1) * 1.3 = 1.3 now, and ColumnOffset with three columns has a centre of 1 and also gives 1.3. For the archers, index 4 gives (4 - 2) * 2.0 = 4.0 either way. The centre is a multiple of one half for any column count, so it is represented exactly as a float and the derivation brings in no rounding of its own. The row number has to stay an integer division, which it does because both index and columns are ints.

For the roles, take a Crossbowman in SecurePass who reaches the archer check. Today archerLike is true, so he is sent to the row at riverZ + 8 and the later test never runs for him. With IsArcher he takes the same return. Dropping him from the pass group therefore changes nothing, and the same holds for Archer and FemaleArcher. In any mode other than SecurePass the pass branch is closed to everyone, so the shorter list cannot matter there either. LongbowRanger is only in the archer group today, and it stays only there.

The comments need care, because some describe the old layout. The note saying that archers return early so the melee branch acts on scouts and swordsmen becomes unnecessary once the group itself says so, and I replace it with one describing the single row. The worked example for index 7 stays beside the formation call in shorter form. The Vietnamese comments explaining the raid and the pass assault still hold, so I keep them.

Outside this class the effect should be nil. AiTerrainTacticsController only looks the component up and compares CurrentMode with SecurePass, and RtsBootstrap only adds the component to a new object when none exists. Neither touches the methods I am reshaping, the new helpers are all private, and no mode is chosen or stored differently.

A test should pin destinations rather than helpers. For a fixed objective I would check indices 0, 4, 5 and 7 in the general formation, since they cover both edges of a row, the wrap and the centre. In SecurePass I would place one unit of each role on the same side of the river as its target and confirm that all four archer roles land on the river row, that Scout, Swordsman and FemaleSwordsman land in the pass block, and that a role in neither group keeps its target. A raid case should confirm that only Cavalry, SteppeLancer and Scout receive orders.

@@ -128,15 +128,12 @@
             if (CurrentMode == StrategicAIMode.RaidSupply)
             {
                 // V2.0 raid: chỉ kỵ/trinh sát đi đoạt lương; bộ binh đóng thủ.
-                enemy = enemy.Where(u => u.Role == RtsUnitRole.Cavalry || u.Role == RtsUnitRole.Scout || u.Role == RtsUnitRole.SteppeLancer).ToArray();
+                enemy = enemy.Where(u => IsRaider(u.Role)).ToArray();
             }
             for (int i = 0; i < Mathf.Min(group, enemy.Length); i++)
             {
-                // Integer division gives rows of five; for example i = 7 yields row 1, column 0,
-                // an offset of (0, 0, 1.8). Columns span -2 to 2.
-                float row = i / 5;
-                float column = i % 5 - 2.0f;
-                Vector3 targetPoint = objective + new Vector3(column * 1.8f, 0.0f, row * 1.8f);
+                // Rows of five, 1.8 apart both ways; for example i = 7 is offset by (0, 0, 1.8).
+                Vector3 targetPoint = objective + FormationOffset(i, 5, 1.8f, 1.8f);
                 targetPoint = ChooseTerrainAwareTarget(enemy[i], targetPoint, i);
                 enemy[i].TacticalMoveTo(targetPoint);
             }
@@ -153,6 +150,58 @@
             cachedPlayer = all.Where(u => u != null && u.IsAlive && u.Team == RtsTeam.Player).ToArray();
         }
 
+        /// <summary>
+        /// Signed x offset of a unit within its row; the columns are centred on zero.
+        /// </summary>
+        private static float ColumnOffset(int index, int columns, float spacing)
+        {
+            // Five columns span -2 to 2; an even count such as four spans -1.5 to 1.5.
+            float centre = (columns - 1) * 0.5f;
+            return (index % columns - centre) * spacing;
+        }
+
+        /// <summary>
+        /// Offset of a unit in a block that fills row by row toward positive z.
+        /// </summary>
+        private static Vector3 FormationOffset(int index, int columns, float columnSpacing, float rowSpacing)
+        {
+            // Integer division: a new row starts every "columns" units.
+            int row = index / columns;
+            return new Vector3(ColumnOffset(index, columns, columnSpacing), 0.0f, row * rowSpacing);
+        }
+
+        /// <summary>
+        /// Mounted roles that avoid forest, mountain road and pass terrain.
+        /// </summary>
+        private static bool IsCavalry(RtsUnitRole role)
+        {
+            return role == RtsUnitRole.Cavalry || role == RtsUnitRole.SteppeLancer;
+        }
+
+        /// <summary>
+        /// Roles fast enough to be sent on supply raids.
+        /// </summary>
+        private static bool IsRaider(RtsUnitRole role)
+        {
+            return IsCavalry(role) || role == RtsUnitRole.Scout;
+        }
+
+        /// <summary>
+        /// Ranged roles that line up by the river during an assault or a pass fight.
+        /// </summary>
+        private static bool IsArcher(RtsUnitRole role)
+        {
+            return role == RtsUnitRole.Archer || role == RtsUnitRole.FemaleArcher || role == RtsUnitRole.Crossbowman || role == RtsUnitRole.LongbowRanger;
+        }
+
+        /// <summary>
+        /// Roles that storm the pass itself in SecurePass.
+        /// </summary>
+        private static bool IsPassVanguard(RtsUnitRole role)
+        {
+            return role == RtsUnitRole.Scout || role == RtsUnitRole.Swordsman || role == RtsUnitRole.FemaleSwordsman;
+        }
+
         private Vector3 ChooseTerrainAwareTarget(RtsUnit unit, Vector3 target, int index)
         {
             var terrain = TacticalTerrainController.Instance;
@@ -162,9 +211,9 @@
             float riverZ = ThreeKingdomsMapController.WorldSide * 0.08f;
             // Nếu mục tiêu ở phía bên kia sông, địch chiếm bến/hiểm địa trước rồi mới qua.
             if ((unit.transform.position.z - riverZ) * (target.z - riverZ) < 0.0f && crossings != null && Mathf.Abs(unit.transform.position.z - riverZ) > 5.0f)
-                return crossings.NearestCrossing(unit.transform.position) + new Vector3((index % 3 - 1) * 1.3f, 0.0f, 0.0f);
+                return crossings.NearestCrossing(unit.transform.position) + new Vector3(ColumnOffset(index, 3, 1.3f), 0.0f, 0.0f);
             var tt = terrain.Detect(target);
-            if ((unit.Role == RtsUnitRole.Cavalry || unit.Role == RtsUnitRole.SteppeLancer) &&
+            if (IsCavalry(unit.Role) &&
                 (tt == TacticalTerrainType.MountainRoad || tt == TacticalTerrainType.Forest || tt == TacticalTerrainType.Pass))
             {
                 // Kỵ địch cũng tránh thế rừng/núi: ưu tiên cạnh trung lộ hoặc đại lộ.
@@ -172,19 +221,15 @@
                 var ptt = terrain.Detect(plain);
                 if (ptt == TacticalTerrainType.Plains || ptt == TacticalTerrainType.ImperialRoad) return plain;
             }
-            bool archerLike = unit.Role == RtsUnitRole.Archer || unit.Role == RtsUnitRole.FemaleArcher || unit.Role == RtsUnitRole.Crossbowman || unit.Role == RtsUnitRole.LongbowRanger;
-            // In SecurePass, archers and crossbowmen return here, so the melee branch below acts
-            // on scouts and swordsmen.
-            if ((CurrentMode == StrategicAIMode.AssaultCapital || CurrentMode == StrategicAIMode.SecurePass) && archerLike)
-                return new Vector3(-ThreeKingdomsMapController.WorldSide * 0.03f + (index % 5 - 2) * 2.0f, 0.0f, riverZ + 8.0f);
-            bool meleeLike = unit.Role == RtsUnitRole.Scout || unit.Role == RtsUnitRole.Swordsman || unit.Role == RtsUnitRole.FemaleSwordsman || unit.Role == RtsUnitRole.Archer || unit.Role == RtsUnitRole.FemaleArcher || unit.Role == RtsUnitRole.Crossbowman;
-            if (CurrentMode == StrategicAIMode.SecurePass && meleeLike)
+            // A single row of five slots beside the river; later archers reuse the same slots.
+            if ((CurrentMode == StrategicAIMode.AssaultCapital || CurrentMode == StrategicAIMode.SecurePass) && IsArcher(unit.Role))
+                return new Vector3(-ThreeKingdomsMapController.WorldSide * 0.03f + ColumnOffset(index, 5, 2.0f), 0.0f, riverZ + 8.0f);
+            if (CurrentMode == StrategicAIMode.SecurePass && IsPassVanguard(unit.Role))
             {
                 // AI thông minh hơn: đánh thẳng vào Đồng Quan/Thạch Đầu thay vì dồn một góc bản đồ.
                 float side = ThreeKingdomsMapController.WorldSide;
-                // Four columns at offsets -1.5 to 1.5 × 2.2, with a new row every four units
-                // spaced 1.8 apart.
-                return new Vector3(side * 0.22f + (index % 4 - 1.5f) * 2.2f, 0.0f, side * 0.02f + (index / 4) * 1.8f);
+                // Four columns 2.2 apart, with rows spaced 1.8 apart.
+                return new Vector3(side * 0.22f, 0.0f, side * 0.02f) + FormationOffset(index, 4, 2.2f, 1.8f);
             }
             return target;
         }
